When reading a file fails partway through, or when its bytes cannot be decoded, the file read operation gives up without making the xg() call on the stream that it makes after every successful read. Each failed read therefore leaves behind a stream that was opened and never finished with. Please make sure that every stream the operation opens gets that call exactly once, however the read ends. The caller must still receive the same error as today for the original failure, and a successful read must behave just as it does now.

Execute opens the stream with service.O(path, "r", false), gathers the bytes, decodes them with FileOpsHelper.X(buffer, str2), and only then calls stream.xg(). That call is the last statement of the try block, so it runs only if everything before it succeeds. Any exception between the opening and that line jumps over it. The catch clause cannot make up for this, because stream is declared inside the try block and is out of scope in the handler, which only builds an OperationException.

Two kinds of failure take that path. One is an IOException during a read, which the handler turns into an OperationException for "file:read". The other is a failure in decoding, and there the type matters: the handler catches IOException alone, so if FileOpsHelper.X throws something else for an encoding name it does not know, which is probable, that exception leaves Execute directly. A remedy placed only in the existing handler would miss this second kind. A finally block covers both, and it leaves the set of exceptions that get wrapped exactly as it is.

For that, the variable has to be declared before the try block and start as null. Null then means there is nothing to finish, which is right when service.xg(path) or service.O throws before a stream has been assigned. In those cases the finally block does nothing and the error goes out as it does today.

The simplest form would be to move stream.xg() into the finally block and call it there unconditionally, but that changes two results. On a successful read, an IOException from stream.xg() is wrapped as an OperationException today; thrown from finally, it would escape unwrapped. After a failed read, an exception from that call would replace the one already on its way, and the caller would lose the real cause. So I keep the normal call where it is, inside the try block and after decoding, and use the finally block for failures only.

That leaves the risk of calling twice. If the normal call itself throws, the finally block still runs, and it must not try the same stream again. I therefore hand the stream to a local called finished and set stream to null before calling finished.xg(). From that point the finally block sees null, whether the call returns or throws. In the failure case a small private method makes the call and drops any exception from it, since an earlier failure is already being reported. Catching Exception there is deliberate: any type that got out would hide that first error.

Take a file where the first read fills the 0x7fe-byte chunk, 2046 bytes, and the second throws an IOException. Under the present lines the caller gets an OperationException for "file:read" and stream.xg() is called zero times. Under the new lines the caller gets the same OperationException and the call is made once. Now take the encoding input "no-such", which is upper-cased to "NO-SUCH" and passed to FileOpsHelper.X. If that throws an exception other than an IOException, it reaches the caller unwrapped both before and after, but the number of calls goes from zero to one.

A successful read keeps its sequence: decode, one call to xg() on the stream, then the "data" value and the "File read." message. The one thing a caller could notice is that a failing read now also makes that call on the stream before the exception arrives. I do not widen the handler to wrap other exception types, because callers may depend on what they receive now, and it is a separate question from finishing the stream.

Tests need a stream stand-in that counts its xg() calls, and how to supply one through context.PO("file.service") still has to be checked, given the cast to FileServiceProxy. They should pin exactly one call after success, after a read failure and after a decoding failure, and none when opening fails. Two more cases matter: when the read and the later xg() call both throw, the read error must be the one reported, and when only the normal call throws an IOException, it must still arrive wrapped and the call must not be repeated.

@@ -30,6 +30,22 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Makes the xg() call on a stream whose reading or decoding has failed. An exception from
+        /// the call is dropped, so that it cannot replace the failure already being reported.
+        /// </summary>
+        private void FinishAfterFailure(IFileStream stream)
+        {
+            try
+            {
+                stream.xg();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one the caller has to see.
+            }
+        }
+
         public string Describe()
         {
             return "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=data desc='The file data.'/></rsb:info>";
@@ -50,13 +66,16 @@
             string resolvedPath;
             string str = "";
             string str2 = null;
+            // Not null only while a stream has been opened and its xg() call is still to be made;
+            // the finally block below relies on this.
+            IFileStream stream = null;
             try
             {
                 resolvedPath = service.xg(path);
                 // The encoding name is upper-cased here; a missing encoding input means UTF-8, the
                 // descriptor's default.
                 str2 = (context.Pe("encoding") ?? "UTF-8").ToUpper();
-                IFileStream stream = (IFileStream)service.O(path, "r", false);
+                stream = (IFileStream)service.O(path, "r", false);
                 byte[] buffer = new byte[0];
                 byte[] chunk = new byte[0x7fe];
                 int num;
@@ -70,11 +89,24 @@
                 // FileOpsHelper.X receives the complete byte array once, so the bytes of a
                 // character split across two reads reach it together.
                 str = FileOpsHelper.X(buffer, str2);
-                stream.xg();
+                // The variable is cleared before the call, so that an exception from xg() is
+                // reported like any other and the finally block does not call it again.
+                IFileStream finished = stream;
+                stream = null;
+                finished.xg();
             }
             catch (IOException exception)
             {
                 throw new OperationException("file:read", FileOpsHelper.q(exception));
+            }
+            finally
+            {
+                // Reached with a stream only when reading or decoding failed, whatever the type of
+                // the exception.
+                if (stream != null)
+                {
+                    this.FinishAfterFailure(stream);
+                }
             }
             context.cv("data", str);
             context.cx("File read.", "File data for " + resolvedPath);
